Scanning ownership can throw away a project's data for nothing. When "replace properties" is on, the old Property, Entity and Event_Crossing rows are deleted before the scan rows are read. A row with a target token but no source field then fails the scan with a bare null-reference message, and the old data is already gone. When two rows name the same token, the later one silently wins. Check the scan mapping before any database work. Name the faulty row and leave the data alone. Keep the field list the scan receives exactly as it is today.

The ownership scan handler opens the project connection and stops if the source/target list is empty. It then opens five TOP 1 recordsets. When radReplaceProperties is checked and the project already has a Property row, it deletes the project's properties and entities and the alignment's crossings. Only after all that, inside a nested try, does it walk the rows of lstbxOwnershipScanSourceTarget to learn which layer field feeds which token. Reading the mapping is the last step before the scan, yet it is the step most likely to fail on user input.

The comment above the token loop states the consequence plainly. A row with a token but no source field throws on SelectedItem and ends the scan with "Scan Properties Failed". That exception comes from cboSourceFieldcombo.SelectedItem being null, so the user sees a generic object-reference message. Because the delete statements have already run by then, a half-filled row in the mapping list is enough to lose the previous ownership data with nothing written back. The same comment notes that when two rows name the same token, the later row wins. That is another quiet mistake: the first mapping is dropped without a word.

A second weakness is how the list is built. There are thirty local strings, thirty near-identical if blocks comparing the token text, and then thirty Add calls in a different order. That order is the real contract with DoWorkProperties: 0 Owner, 1 Tract, 2 UOM, 3 Area, 4 Description, 5 County, 6 State, 7 City, 8 Section, 9 Township, 10 Range, 11 Survey, 12 Volume, 13 Linked Document, 14 Abstract, and 15 to 29 for Custom 1 to 15. Today that order lives only in a comment and in the sequence of Add calls. Any validation added to the if chain would have to be repeated thirty times.

I am replacing all of that with one ordered token table plus a single reader. The table is a static string array in exactly the positional order above. The reader walks the rows with the same layout assumptions the loop uses today. The StackPanel content holds the source combo at Children[0].Children[1] and the token combo at Children[2].Children[1]. The reader collects token-to-field pairs in a dictionary, then emits one entry per table token, using an empty string where no row maps it. The list always has thirty entries in the same positions, so args[9] for DoWorkProperties is unchanged for any valid mapping.

Validation sits in the reader. Rows whose token combo has SelectedIndex below zero are still skipped, as today. A row with a token but a null source SelectedItem stops the read with a message naming the row number and the token. A token that an earlier row already mapped also stops it, naming the later row. Both cases return null, along with the offending ListBoxItem so the handler can select it in the list. A token text not found in the table is still ignored, as the old if chain did: it never matched any branch and affected no position.

The reader runs right after the empty-list check, before any recordset is opened and before the delete block. On a null result the handler selects the bad row, shows the message under the "Scan Ownership" title already used for the empty-list case, and returns. That return passes through the existing finally, which closes the connection. The recordsets close only when their State is open, and none will be. The comment above Open says the return below passes through finally. I am widening it to cover both early returns.

I also considered moving the empty-list check and the whole mapping block up unchanged and keeping the if chain. That would fix the ordering but keep the thirty-way duplication. It would also still need a separate pass to detect duplicates, because the chain overwrites silently. Another option is to skip the deletes only when the scan fails. That would need a transaction over ADODB and would change how the delete errors are reported today. Validating first is the smaller and safer answer.

Other exceptions need care. A layout change that breaks the casts throws InvalidCastException inside the reader. Today that exception lands in the inner catch, which shows "Scan Properties Failed: " plus the message with no title. I wrap the call in a try that shows exactly that text and returns, so the message is the same, and it now arrives before any data is touched.

Here is one example. Row 1 maps OWNER_NAME to Owner. Row 2 has Tract chosen but no source field. Replace is checked and the project has properties. Today the five recordsets open and all three DELETE statements run. The loop then throws on row 2, and the user sees "Scan Properties Failed: Object reference not set to an instance of an object." with the old properties already deleted. With the new lines, the handler selects row 2 and shows "Row 2 maps the token "Tract" but has no source field selected." before any recordset opens, and nothing is deleted.

In a second example, row 1 maps OWNER1 to Owner and row 2 maps OWNER2 to Owner. Today lstFields[0] becomes "OWNER2" and the scan runs on that field without comment. Now the user is told that row 2 maps "Owner", which an earlier row already uses, and the scan does not start. This is a deliberate behaviour change that the task asks for. A valid mapping such as Owner→OWNER, County→CNTY and Custom 3→C3 gives the same thirty-entry list as before: "OWNER" at 0, "CNTY" at 5, "C3" at 17, and empty strings everywhere else.

The big removed block takes its comments with it. The positional comment moves onto the token table and the layout comment moves into the reader, so no stale comment remains. lstFields is now declared in the outer try and assigned before the recordsets open. The definite-assignment rules are met because the catch around the call returns. The rest of the inner try still starts at the wait cursor and the QueuedTask, with the same "Scan Properties Failed" catch for anything else. bInsertGeo, the spatial filter and the args array are untouched.

One more detail: the selected-row highlight only sets SelectedItem on lstbxOwnershipScanSourceTarget. That property is already read by the remove-row handler, so it is safe on whatever list control this is. I avoid scroll helpers that the control may not offer.

A test should pin down several things. The thirty-entry order must match the positions above for a mapping that uses every token. Unmapped tokens must come out as empty strings. A token-only row and a duplicate token must each return null with the right row number. Rows with no token must be ignored even when they have a source field. Also, with replace checked, an invalid mapping must leave the Property, Entity and Event_Crossing rows in place.

Nothing outside the handler and the new private members changes. The callers create the window and use its public members, none of which are touched. The token names and their positions are kept exactly, so DoWorkProperties receives the same data it does today for every mapping that previously succeeded without duplicates.

@@ -266,6 +266,75 @@
             lstbxOwnershipCustomTableItems.Items.Clear();
             AnythingChangedOwnership(null, null);
         }
+        // Target tokens in the positional order DoWorkProperties expects for its field list:
+        // 0 Owner, 1 Tract, 2 UOM, 3 Area, 4 Description, 5 County, 6 State, 7 City, 8 Section,
+        // 9 Township, 10 Range, 11 Survey, 12 Volume, 13 Linked Document, 14 Abstract,
+        // 15 to 29 Custom 1 to 15.
+        private static readonly string[] OwnershipScanTokenOrder = new string[]
+        {
+            "Owner", "Tract", "UOM", "Area", "Description", "County", "State", "City",
+            "Section", "Township", "Range", "Survey", "Volume", "Linked Document", "Abstract",
+            "Custom 1", "Custom 2", "Custom 3", "Custom 4", "Custom 5",
+            "Custom 6", "Custom 7", "Custom 8", "Custom 9", "Custom 10",
+            "Custom 11", "Custom 12", "Custom 13", "Custom 14", "Custom 15"
+        };
+
+        /// <summary>
+        /// Reads the scan rows into the positional field list used by DoWorkProperties. Unmapped
+        /// tokens stay as empty strings, so the list always has one entry per token. Returns null
+        /// and fills sError and pBadRow when a row names a token without a source field, or names
+        /// a token that an earlier row already maps. Tokens outside OwnershipScanTokenOrder are
+        /// ignored.
+        /// </summary>
+        private List<string> BuildOwnershipScanFieldList(out string sError, out ListBoxItem pBadRow)
+        {
+            sError = string.Empty;
+            pBadRow = null;
+            Dictionary<string, string> dctMapped = new Dictionary<string, string>();
+            int iRow = 0;
+
+            // Each scan row is a StackPanel. Its first child holds the source field combo
+            // at index 1, and its third child holds the target token combo at index 1.
+            // Changing that layout breaks these casts.
+            foreach (ListBoxItem tokenlistboxitem in lstbxOwnershipScanSourceTarget.Items)
+            {
+                iRow++;
+                StackPanel stackpanelscan = (StackPanel)tokenlistboxitem.Content;
+                StackPanel sourcepanelscan = (StackPanel)stackpanelscan.Children[0];
+                StackPanel tokenpanelscan = (StackPanel)stackpanelscan.Children[2];
+                ComboBoxEdit cboSourceFieldcombo = (ComboBoxEdit)sourcepanelscan.Children[1];
+                ComboBoxEdit cboTargetTokencombo = (ComboBoxEdit)tokenpanelscan.Children[1];
+
+                // Rows without a token are skipped.
+                if (cboTargetTokencombo.SelectedIndex < 0)
+                {
+                    continue;
+                }
+
+                string sToken = cboTargetTokencombo.SelectedItem.ToString();
+                if (cboSourceFieldcombo.SelectedItem == null)
+                {
+                    sError = $"Row {iRow} maps the token \"{sToken}\" but has no source field selected.";
+                    pBadRow = tokenlistboxitem;
+                    return null;
+                }
+                if (dctMapped.ContainsKey(sToken))
+                {
+                    sError = $"Row {iRow} maps the token \"{sToken}\", which an earlier row already uses.  Each token may be mapped only once.";
+                    pBadRow = tokenlistboxitem;
+                    return null;
+                }
+                dctMapped.Add(sToken, cboSourceFieldcombo.SelectedItem.ToString());
+            }
+
+            List<string> lstFields = new List<string>();
+            foreach (string sToken in OwnershipScanTokenOrder)
+            {
+                lstFields.Add(dctMapped.TryGetValue(sToken, out string sField) ? sField : string.Empty);
+            }
+            return lstFields;
+        }
+
         private async void cmdScanOwnership_Click(object sender, RoutedEventArgs e)
         {
             const string msgTitleErr = "Ownership";
@@ -282,12 +351,36 @@
 
             try
             {
-                // The connection opens before the empty-list check. The return below still passes
-                // through finally, which closes it.
+                // The connection opens before the empty-list and mapping checks. The returns below
+                // still pass through finally, which closes it.
                 ProjectDBC.Open(LightningNexGen.Properties.Settings.Default.ProjectConnectionString, "", "", -1);
                 if (lstbxOwnershipScanSourceTarget.Items.Count == 0)
                 {
                     MessageBox.Show("You must have at least one field in order to scan ownership.", "Scan Ownership", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                    return;
+                }
+
+                // The scan rows are read and checked before any recordset is opened or any old
+                // data is deleted, so a bad mapping leaves the project's ownership data untouched.
+                List<string> lstFields;
+                string sMappingError;
+                ListBoxItem pBadRow;
+                try
+                {
+                    lstFields = BuildOwnershipScanFieldList(out sMappingError, out pBadRow);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Scan Properties Failed: {ex.Message}");
+                    return;
+                }
+                if (lstFields == null)
+                {
+                    if (pBadRow != null)
+                    {
+                        lstbxOwnershipScanSourceTarget.SelectedItem = pBadRow;
+                    }
+                    MessageBox.Show(sMappingError, "Scan Ownership", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -338,216 +431,8 @@
 
                 try
                 {
-                    List<string> lstFields = new List<string>();
-
-                    string strOwn = string.Empty;
-                    string strTra = string.Empty;
-                    string strUoM = string.Empty;
-                    string strAre = string.Empty;
-                    string strLeg = string.Empty;
-                    string strCou = string.Empty;
-                    string strSta = string.Empty;
-                    string strCit = string.Empty;
-                    string strSec = string.Empty;
-                    string strTow = string.Empty;
-                    string strRan = string.Empty;
-                    string strSUR = string.Empty;
-                    string strVol = string.Empty;
-                    string strLnk = string.Empty;
-                    string strAbs = string.Empty;
-                    string strCus1 = string.Empty;
-                    string strCus2 = string.Empty;
-                    string strCus3 = string.Empty;
-                    string strCus4 = string.Empty;
-                    string strCus5 = string.Empty;
-                    string strCus6 = string.Empty;
-                    string strCus7 = string.Empty;
-                    string strCus8 = string.Empty;
-                    string strCus9 = string.Empty;
-                    string strCus10 = string.Empty;
-                    string strCus11 = string.Empty;
-                    string strCus12 = string.Empty;
-                    string strCus13 = string.Empty;
-                    string strCus14 = string.Empty;
-                    string strCus15 = string.Empty;
-
-                    #region Get the fields we're going to search
-                    // Each scan row is a StackPanel. Its first child holds the source field combo
-                    // at index 1, and its third child holds the target token combo at index 1.
-                    // Changing that layout breaks these casts.
-                    foreach (ListBoxItem tokenlistboxitem in lstbxOwnershipScanSourceTarget.Items)
-                    {
-                        StackPanel stackpanelscan = (StackPanel)tokenlistboxitem.Content;
-                        StackPanel sourcepanelscan = (StackPanel)stackpanelscan.Children[0];
-                        StackPanel tokenpanelscan = (StackPanel)stackpanelscan.Children[2];
-                        ComboBoxEdit cboSourceFieldcombo = (ComboBoxEdit)sourcepanelscan.Children[1];
-                        ComboBoxEdit cboTargetTokencombo = (ComboBoxEdit)tokenpanelscan.Children[1];
-
-                        // Rows without a token are skipped, and if two rows name the same token
-                        // the later row wins. A row with a token but no source field throws on
-                        // SelectedItem and ends the scan with "Scan Properties Failed".
-                        if (cboTargetTokencombo.SelectedIndex > -1)
-                        {
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Owner")
-                            {
-                                strOwn = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Tract")
-                            {
-                                strTra = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "County")
-                            {
-                                strCou = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "State")
-                            {
-                                strSta = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "City")
-                            {
-                                strCit = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Section")
-                            {
-                                strSec = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Township")
-                            {
-                                strTow = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Range")
-                            {
-                                strRan = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Abstract")
-                            {
-                                strAbs = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Survey")
-                            {
-                                strSUR = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Volume")
-                            {
-                                strVol = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Description")
-                            {
-                                strLeg = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Linked Document")
-                            {
-                                strLnk = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Area")
-                            {
-                                strAre = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "UOM")
-                            {
-                                strUoM = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 1")
-                            {
-                                strCus1 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 2")
-                            {
-                                strCus2 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 3")
-                            {
-                                strCus3 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 4")
-                            {
-                                strCus4 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 5")
-                            {
-                                strCus5 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 6")
-                            {
-                                strCus6 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 7")
-                            {
-                                strCus7 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 8")
-                            {
-                                strCus8 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 9")
-                            {
-                                strCus9 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 10")
-                            {
-                                strCus10 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 11")
-                            {
-                                strCus11 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 12")
-                            {
-                                strCus12 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 13")
-                            {
-                                strCus13 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 14")
-                            {
-                                strCus14 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                            if (cboTargetTokencombo.SelectedItem.ToString() == "Custom 15")
-                            {
-                                strCus15 = cboSourceFieldcombo.SelectedItem.ToString();
-                            }
-                        }
-                    }
-
-                    // lstFields is positional, and its order differs from the token checks above.
-                    // The positions are: 0 Owner, 1 Tract, 2 UOM, 3 Area, 4 Description, 5 County,
-                    // 6 State, 7 City, 8 Section, 9 Township, 10 Range, 11 Survey, 12 Volume, 13
-                    // Linked Document, 14 Abstract, 15 to 29 Custom 1 to 15. Unmapped tokens stay
-                    // as empty strings, so all 30 positions are always present.
-                    lstFields.Add(strOwn);
-                    lstFields.Add(strTra);
-                    lstFields.Add(strUoM);
-                    lstFields.Add(strAre);
-                    lstFields.Add(strLeg);
-                    lstFields.Add(strCou);
-                    lstFields.Add(strSta);
-                    lstFields.Add(strCit);
-                    lstFields.Add(strSec);
-                    lstFields.Add(strTow);
-                    lstFields.Add(strRan);
-                    lstFields.Add(strSUR);
-                    lstFields.Add(strVol);
-                    lstFields.Add(strLnk);
-                    lstFields.Add(strAbs);
-                    lstFields.Add(strCus1);
-                    lstFields.Add(strCus2);
-                    lstFields.Add(strCus3);
-                    lstFields.Add(strCus4);
-                    lstFields.Add(strCus5);
-                    lstFields.Add(strCus6);
-                    lstFields.Add(strCus7);
-                    lstFields.Add(strCus8);
-                    lstFields.Add(strCus9);
-                    lstFields.Add(strCus10);
-                    lstFields.Add(strCus11);
-                    lstFields.Add(strCus12);
-                    lstFields.Add(strCus13);
-                    lstFields.Add(strCus14);
-                    lstFields.Add(strCus15);
-                    #endregion
-
+                    // lstFields was read and checked before the recordsets were opened. It holds
+                    // one entry per token in OwnershipScanTokenOrder, empty where a token is unmapped.
                     //run task to scan
                     Cursor = Cursors.Wait;
                     try
